When the user selects another TSE, the change is announced, but receipts and orders keep going to the TSE that was selected when the view model was created. The host then signs on a different device than the one it shows. Process calls, the model and the GUI process list should follow the selection, also when the whole communication config is replaced, and TSEChanged should fire only once the switch is done. A receipt or order already started must still be finished, and its start time found, on the TSE where it began. Deselecting keeps the last TSE in use, and a reset clears the processes of every TSE.

The constructor builds Model once, from the TSE that is selected at that moment. The selection handler only raises TSEChanged with the new TSE and leaves Model alone, and the comment in the constructor says exactly that. Everything that works through Model therefore stays tied to the first TSE for the life of the view model, while the selection, and anything that asks for the selected TSE, moves on.

Take two TSEs, A and B, with A selected at construction. The user picks B and then starts receipt 8. Today TSEChanged reports B, yet Model still wraps A, so receipt 8 lands on A. The journal also asks Model for its TSE info and separately asks for the selected TSE, so after a switch those two answers describe different devices. With the new behaviour Model wraps B by the time TSEChanged is raised, and receipt 8 goes to B.

The obvious short fix is to assign a new wrapper to Model inside the handler. That breaks anything in progress. If receipt 7 is started on A and the user then picks B, a fresh wrapper for B knows nothing about 7. FinishTaxableReceipt would hand it a process it never started, and GetProcessStartDateByProcessID would no longer find it. Today both work, precisely because Model never moves, so a plain replacement would trade one fault for another.

So I keep the wrappers. When the selection moves from A to B, the wrapper of A is parked under its TSE, and B gets its parked wrapper back or, on its first selection, a new one. Selecting A again returns the same wrapper with the same process cache. The wrapper in use is parked only at the moment of switching, because Model has a public setter and SetValues can replace it. Whatever Model holds when the user leaves a TSE is what that TSE gets back.

Finishing then needs to know where a process began. I considered a separate table of open processes, but the wrapper's process cache already answers the question: the start-time lookup uses GetByShortProcessID and treats null as not found. I ask the current Model first and the parked wrappers second. If nobody knows the ID, Model is used, which is the choice made today, so an unknown process takes the same route as before.

For receipt 7 started on A and finished while B is selected, B's cache does not know 7 and A's does, so the record goes to A. The start-time lookup for 7 takes the same path and returns the DateTime stored in A's cache. For an ID such as 99 that no TSE has seen, the lookup falls back to Model and still ends in the ArgumentException with the same text, provided Model has a cache. Without one it still throws the plain Exception.

Orders carry two IDs, a short one and a long-running one. I route FinishOrder by the short ID. The journal passes the receipt ID as the first argument both when starting and when finishing an order, and it looks up the start time by that same receipt ID, so this is the key the cache can be asked for. The long-running ID is the table number, which is less suitable because the same table can come up again on another TSE.

A selection can also become empty. In that case I leave Model where it is. Dropping it would turn the journal's direct access to Model into a null reference, and a process that is still open could not be finished. When the same TSE is selected again nothing needs switching, and when another one is chosen the previous wrapper is parked as usual. If no TSE is selected at construction, Model starts without a device as it does now, but the first real selection replaces it instead of leaving it that way for good.

The CommunicationConfig setter has a related gap. It stores the new config and raises the property change, but the handler stays attached to the selection of the old config, so later selections in the new one go unheard. The same holds for a config that the getter creates after null was assigned. I attach the handler in the getter when it creates a config, and I detach and attach in the setter. The constructor then no longer needs its own subscription, since its first read of the property does that work.

Assigning a config can also change the selected TSE at once. The setter therefore compares the selection before and after, and only a real difference switches the model and raises TSEChanged. Comparing avoids a notification when the new config holds the same TSE object. This event is new for anyone who assigns a config, and it is wanted, because for listeners the effect equals a user picking another TSE. Assigning null now leads to a fresh config being created right away, where before this waited for the next read.

The order inside the switch matters. Model is replaced and the GUI list rebuilt before TSEChanged goes out, so a handler that reads Model or TSEProcessCache sees the new TSE. The GUI list keeps showing one TSE at a time. A receipt finished on a parked TSE appears in that TSE's history and becomes visible once that TSE is selected again. The comment in FinishTaxableReceipt promises that the finished process shows up, so it has to be narrowed.

Reset has to reach further as well. Today it drops the cache of Model, which is the only wrapper there is. With parked wrappers, an old receipt 7 on A would survive a reset, and a new receipt 7 that B does not know would be sent to A. Clearing every parked cache prevents this and keeps the statement that lookups throw after a reset true. I keep the parked wrappers themselves, since Reset treats Model the same way.

One assumption deserves a check: wrappers are parked per ATSEVM object. If a rescan creates new objects for the same device, that device gets a new wrapper, while processes that are still open finish through the old one. That is no worse than today, where the first wrapper is used regardless. I also rely on the config's own GetSelectedTSE already returning the new TSE when the selection event fires, which it probably does, because the handler reads the selection in the same situation.

A test should use two TSEs. It should start 7 on A, select B, start 8, and check that 8 is only in B's cache, that 7 finishes on A, and that both start times are found. Further cases worth pinning down are selecting A again and getting the identical Model instance, clearing the selection and keeping Model, reading Model inside a TSEChanged handler, changing the selection in a newly assigned config, and a reset after which neither 7 nor 8 can be looked up.

@@ -3,7 +3,9 @@
  * calls build short-running or long-running process records, stamp them with the host serial and
  * the host clock, and pass them to the CashregisterTSEWrapper model. After each such call, the GUI
  * process list is rebuilt from the model's process cache. The TSE selection comes from a lazily
- * created CommunicationConfigVM, and changes to it are passed on through TSEChanged. Connecting
+ * created CommunicationConfigVM. When it changes, the model is switched to the wrapper of the newly
+ * selected TSE and the change is passed on through TSEChanged. Wrappers of TSEs selected earlier
+ * are kept, so a process is always finished on the TSE it was started on. Connecting
  * runs the TSE's Connect, then handles authentication or changed-TSE errors from the result,
  * stores the serial of the last known TSE and writes an info receipt to the journal.
  */
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// View model around a CashregisterTSEWrapper that routes receipt, order, connection and user
-    /// commands to the selected TSE and mirrors the TSE process cache for the GUI.
+    /// commands to the selected TSE and mirrors the process cache of that TSE for the GUI.
+    /// Processes that are still open after a TSE change are finished on the TSE they began on.
     /// </summary>
     public class CashregisterTSEWrapperVM : ABaseVM, IConvertableViewModel<CashregisterTSEWrapper>
     {
@@ -46,12 +49,23 @@
         private CommunicationConfigVM mCommunicationConfig;
         /// <summary>
         /// GUI copy of the model's process cache, built lazily and rebuilt by RefreshTSEProcessList
-        /// after every process call.
+        /// after every process call and after every change of the TSE.
         /// </summary>
         private TSEProcessListVM mTSEProcessCache;
-
-        /// <summary>
-        /// Event is triggered if the TSE changes
+        /// <summary>
+        /// The TSE that Model belongs to. Stays on the last selected TSE while nothing is selected
+        /// and is null only if no TSE has been selected so far.
+        /// </summary>
+        private ATSEVM mModelTSE;
+        /// <summary>
+        /// Wrappers of TSEs that were selected earlier, together with their process caches. The
+        /// wrapper currently in use is held by Model and is not part of this collection.
+        /// </summary>
+        private readonly Dictionary<ATSEVM, CashregisterTSEWrapper> mParkedWrappers = new Dictionary<ATSEVM, CashregisterTSEWrapper>();
+
+        /// <summary>
+        /// Event is triggered if the TSE changes. Model and TSEProcessCache already belong to the
+        /// new TSE when the handlers run.
         /// </summary>
         public event TSEChangedEvent TSEChanged;
         public delegate void TSEChangedEvent(object pSender, TSEChangedEventArgs pArgs);
@@ -97,18 +111,14 @@
         {
             Owner = pOwner;
            
-            // The CommunicationConfig getter creates the config when it is missing, so this check
-            // passes unless a subclass or setter changes that. Reading TSESelection below triggers
-            // the TSE scan, which selects the first TSE found.
+            // The CommunicationConfig getter creates the config when it is missing and subscribes
+            // to its TSE selection, so this check always passes.
             if (CommunicationConfig != null)
             {
-                if (CommunicationConfig.TSESelection != null)
-                {
-                    CommunicationConfig.TSESelection.SelectedItemChanged += SelectedTSEChangedHandler;
-                }
-                // The model is bound to the TSE selected at construction; the selection handler
-                // below only raises TSEChanged and does not rebuild Model.
+                // The model starts with the TSE selected at construction, or without a TSE if none
+                // was found. Later selections switch it in SwitchModelToSelectedTSE.
                 Model = new CashregisterTSEWrapper(CommunicationConfig.GetSelectedTSE());
+                mModelTSE = GetSelectedTSE();
             }
         }
 
@@ -119,7 +129,117 @@
         /// <param name="pArgs"></param>
         private void SelectedTSEChangedHandler(object pSender, TSE_GUICommon.General.List.ListVM<ATSEVM>.SelectedItemChangedEventArgs pArgs)
         {
+            ApplySelectedTSE();
+        }
+
+        /// <summary>
+        /// Start listening to the TSE selection of a config
+        /// </summary>
+        /// <param name="pConfig"></param>
+        private void SubscribeToSelection(CommunicationConfigVM pConfig)
+        {
+            // Reading TSESelection triggers the TSE scan, which selects the first TSE found. The
+            // handler is attached after that, so the first selection does not raise TSEChanged.
+            if (pConfig != null && pConfig.TSESelection != null)
+            {
+                pConfig.TSESelection.SelectedItemChanged += SelectedTSEChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Stop listening to the TSE selection of a config
+        /// </summary>
+        /// <param name="pConfig"></param>
+        private void UnsubscribeFromSelection(CommunicationConfigVM pConfig)
+        {
+            if (pConfig != null && pConfig.TSESelection != null)
+            {
+                pConfig.TSESelection.SelectedItemChanged -= SelectedTSEChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Take over the selected TSE and tell the listeners about it
+        /// </summary>
+        private void ApplySelectedTSE()
+        {
+            // The model is switched first, so handlers of the event never see the wrapper of the
+            // previous TSE.
+            SwitchModelToSelectedTSE();
             OnTSEChanged(new TSEChangedEventArgs() { NewTSE = GetSelectedTSE() });
+        }
+
+        /// <summary>
+        /// Make Model the wrapper of the selected TSE and show its processes on the GUI
+        /// </summary>
+        private void SwitchModelToSelectedTSE()
+        {
+            ATSEVM selectedTSE = GetSelectedTSE();
+
+            // Without a selection the last wrapper stays in use, so processes that are still open
+            // can be finished.
+            if (selectedTSE == null || selectedTSE == mModelTSE)
+            {
+                return;
+            }
+
+            // The wrapper is parked only when its TSE is left, because Model can be replaced from
+            // outside while the TSE is selected.
+            if (mModelTSE != null && Model != null)
+            {
+                mParkedWrappers[mModelTSE] = Model;
+            }
+
+            CashregisterTSEWrapper wrapper;
+            if (mParkedWrappers.TryGetValue(selectedTSE, out wrapper))
+            {
+                mParkedWrappers.Remove(selectedTSE);
+            }
+            else
+            {
+                wrapper = new CashregisterTSEWrapper(CommunicationConfig.GetSelectedTSE());
+            }
+
+            Model = wrapper;
+            mModelTSE = selectedTSE;
+            RefreshTSEProcessList();
+        }
+
+        /// <summary>
+        /// Check if a process is in the process cache of a wrapper
+        /// </summary>
+        /// <param name="pWrapper"></param>
+        /// <param name="pProcessID">Short process ID</param>
+        /// <returns></returns>
+        private bool HasProcess(CashregisterTSEWrapper pWrapper, long pProcessID)
+        {
+            return pWrapper != null && pWrapper.TSEProcessCache != null
+                && pWrapper.TSEProcessCache.GetByShortProcessID(pProcessID) != null;
+        }
+
+        /// <summary>
+        /// Get the wrapper of the TSE on which a process was started
+        /// </summary>
+        /// <param name="pProcessID">Short process ID</param>
+        /// <returns>The wrapper that knows the process, otherwise the current model</returns>
+        private CashregisterTSEWrapper GetWrapperOfProcess(long pProcessID)
+        {
+            // The current TSE goes first, the parked ones matter only for processes that were
+            // started before the TSE was changed.
+            if (HasProcess(Model, pProcessID))
+            {
+                return Model;
+            }
+
+            foreach (CashregisterTSEWrapper wrapper in mParkedWrappers.Values)
+            {
+                if (HasProcess(wrapper, pProcessID))
+                {
+                    return wrapper;
+                }
+            }
+
+            return Model;
         }
 
         public TSEProcessListVM TSEProcessCache
@@ -151,13 +271,25 @@
                 if (mCommunicationConfig == null)
                 {
                     mCommunicationConfig = new CommunicationConfigVM();
+                    SubscribeToSelection(mCommunicationConfig);
                 }
                 return mCommunicationConfig;
             }
             set
             {
+                ATSEVM previousTSE = GetSelectedTSE();
+
+                // The selection belongs to the config, so the handler has to move along with it.
+                UnsubscribeFromSelection(mCommunicationConfig);
                 mCommunicationConfig = value;
+                SubscribeToSelection(mCommunicationConfig);
                 ThrowPropertyChangedEvent("CommunicationConfig");
+
+                // A new config can bring another selected TSE without any selection event.
+                if (GetSelectedTSE() != previousTSE)
+                {
+                    ApplySelectedTSE();
+                }
             }
         }
 
@@ -231,16 +363,21 @@
                 DateTime = dateTime
             };
 
+            // The receipt is finished on the TSE it was started on, even if another TSE has been
+            // selected in the meantime.
+            CashregisterTSEWrapper wrapper = GetWrapperOfProcess(pProcessID);
+
             // Unlike StartOrder, a missing model here throws instead of returning null.
-            if (Model == null)
+            if (wrapper == null)
             {
                 throw new Exception();
             }
 
-            DirectlyVerifyableSecurityData res = Model.FinishShortRunningProcess(process);
-            
+            DirectlyVerifyableSecurityData res = wrapper.FinishShortRunningProcess(process);
+
             // The GUI list is rebuilt from the model cache so that the finished process shows up
-            // in the history.
+            // in the history. A process of an earlier TSE shows up there once that TSE is selected
+            // again.
             RefreshTSEProcessList();
 
             return new DirectlyVerifyableSecurityDataVM(res);
@@ -356,8 +493,11 @@
                 Positions = pPositions
             };
 
-            // Calls Model directly without a null check or TSE-selection check.
-            LogMessageLink res = this.Model.FinishLongRunningProcess(finishLongRunningProcess);
+            // The order is finished on the TSE it was started on, found by the short process ID
+            // that the start call used as well. The wrapper is called without a null check or
+            // TSE-selection check.
+            CashregisterTSEWrapper wrapper = GetWrapperOfProcess(pInternalID);
+            LogMessageLink res = wrapper.FinishLongRunningProcess(finishLongRunningProcess);
             this.RefreshTSEProcessList();
             return new LogMessageLinkVM(res);
         }
@@ -410,14 +550,16 @@
         
         public DateTime GetProcessStartDateByProcessID(long pProcessID)
         {
-            if (this.Model == null || this.Model.TSEProcessCache == null)
+            CashregisterTSEWrapper wrapper = GetWrapperOfProcess(pProcessID);
+            if (wrapper == null || wrapper.TSEProcessCache == null)
             {
                 throw new Exception();
             }
-            // Finds the process by its short process ID in the model cache. For example, a receipt
-            // started with ID 7 can be looked up with 7 as long as it is still cached; Reset
-            // clears the cache, after which lookups throw.
-            AProcess selection = this.Model.TSEProcessCache.GetByShortProcessID(pProcessID);
+            // Finds the process by its short process ID in the cache of the TSE it was started on.
+            // For example, a receipt started with ID 7 can be looked up with 7 as long as it is
+            // still cached, also after another TSE has been selected; Reset clears the caches of
+            // all TSEs, after which lookups throw.
+            AProcess selection = wrapper.TSEProcessCache.GetByShortProcessID(pProcessID);
             if (selection == null)
             {
                 throw new ArgumentException("Process no found: " + pProcessID.ToString());
@@ -702,7 +844,9 @@
         public void SetValues(CashregisterTSEWrapper pModel)
         {
             // Replacing the model does not rebuild TSEProcessCache; the cached GUI list keeps its
-            // old items until the next refresh.
+            // old items until the next refresh. The new model counts as the wrapper of the TSE
+            // that is in use at this moment: it is parked when another TSE is selected and comes
+            // back together with its TSE.
             this.Model = pModel;
         }
 
@@ -760,6 +904,13 @@
         /// </summary>
         public void Reset()
         {
+            // The caches of TSEs selected earlier are dropped as well. Otherwise an old process
+            // could be mistaken for a new one that reuses its ID.
+            foreach (CashregisterTSEWrapper wrapper in mParkedWrappers.Values)
+            {
+                wrapper.TSEProcessCache = null;
+            }
+
             // Dropping the model's process cache and refreshing leaves the GUI list empty, because
             // RefreshTSEProcessList adds nothing when the cache is null.
             if (Model != null)
